When the customer info supplies neither a banner picture nor a banner height, the shell window still reserves a 100-unit strip at the top with nothing in it. That space should go to the main tabs instead. A customer who sets a height must still get exactly that height, with or without a picture, and a picture without a height must keep its present default.

The first read of ModuleView settles the banner's height. It starts at 100.0 and is only replaced when StartupWindowBannerHeight holds a uint, and the result goes straight into _requiredRowHeight. Whether there is a picture is asked later, and only to choose between an Image and a bare FrameworkElement. So the 100 fallback applies even when the part being built is empty, and the window carries a blank strip that nobody configured. The fallback makes sense as a size for a picture, but not as a size for nothing.

I want the fallback to depend on the picture. A configured height comes first and is used as it stands. Failing that, a picture index gives 100.0, and with neither the height stays at 0.0. With no height and no picture, the present lines give a GridLength of 100 and the new ones give 0. With a height of 60 and no picture, both give 60. With picture index 3 and no height, both give 100, and the picture is still extracted at 100.

The simpler rule, closing the row whenever there is no picture, would be wrong. Someone who sets a height without a picture may well want the gap, and dropping it would silently override a setting. I also considered leaving the height as GridLength.Auto for the empty case, since an empty element measures to nothing. But Auto is what RequiredRowHeight reports before ModuleView has been read, so an explicit zero is easier to tell apart from a height that has not been worked out yet. Returning null from ModuleView is no better: whatever places these parts probably expects an element from each of them, so the empty FrameworkElement stays.

The height and the choice of element now rest on the same question, so I read the picture index once into a local and use it for both. The type pattern on it stays as it is, and so does the cast passed to ExtractPicture. The order dependence remains too: the row height is still set as a side effect of the first ModuleView read, and the existing comment about that is still right. A configured height of 0 together with a picture behaves as it does today, because the configured value still wins. The comment at the top of the file describes where the banner's height comes from, so it should mention the new zero case as well.

A test should read ModuleView first and then check RequiredRowHeight for the four combinations of height and picture being present or absent, with the empty case giving a pixel length of 0 and a non-null element. That needs a way to supply different customer info, which still has to be checked, as the getter takes it from CustomerInfo.DefaultCustomerInfo. It is also worth confirming that the layout host passes a zero row height through unchanged; a WPF grid row accepts one, so it probably does.

@@ -2,8 +2,10 @@
  * Lays out the shell window through MEF-exported IPeldeTra parts: a banner in row 0 and the main
  * tab control from row 1 onward, each reporting its grid cell, spans, sizing and ZIndex. The
  * banner's row height comes from its first ModuleView read, so RequiredRowHeight is only
- * meaningful after ModuleView has been read. A helper chooses a main tab's icon, and
- * MessageRefreshTabs is a plain BaseMessage carrying only its sender.
+ * meaningful after ModuleView has been read. When the customer info gives neither a banner
+ * height nor a banner picture, that height is 0 and the main tab control gets the space. A
+ * helper chooses a main tab's icon, and MessageRefreshTabs is a plain BaseMessage carrying only
+ * its sender.
  */
 using GalaSoft.MvvmLight.Messaging;
 using TalnoVo.Infrastructure.Interfaces;
@@ -73,16 +75,22 @@
                 {
                     var customerInfo = CustomerInfo.DefaultCustomerInfo;
 
-                    // Falls back to 100 when the customer info gives no banner height.
-                    double height = 100.0;
+                    var pictureIndex = customerInfo.StartupWindowBannerPictureIndex;
+
+                    // A height given by the customer info always applies, even without a picture.
+                    // Otherwise a picture gets 100, and a banner with nothing to show gets 0 so
+                    // that no blank strip is left above the main tabs.
+                    double height = 0.0;
                     if (customerInfo.StartupWindowBannerHeight is uint h)
                         height = h;
+                    else if (pictureIndex is byte)
+                        height = 100.0;
 
                     // Row height is set here as a side effect, so RequiredRowHeight stays Auto
                     // until ModuleView is first read.
                     _requiredRowHeight = new GridLength( height );
 
-                    if (customerInfo.StartupWindowBannerPictureIndex is byte bannerPictureIndex)
+                    if (pictureIndex is byte bannerPictureIndex)
                     {
                         // The picture is extracted at the banner's height, for example 100 by
                         // default.
@@ -90,7 +98,11 @@
                         _moduleView = new Image { Source = imageSource, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness( 5.0 ) };
                     }
                     else
+                    {
+                        // Still a real element, so the layout always has something to place; it
+                        // only takes up room when a banner height was given.
                         _moduleView = new FrameworkElement();
+                    }
                 }
                 return _moduleView;
             }
